Touching the player always kills a special flying enemy, so designers cannot build one that rams the player and keeps flying. Make dying on contact a per-enemy choice. Survivors should not land several hits in quick succession, and existing enemies must behave as they do today.

OnTriggerEnter treats contact as a suicide attack. Once the other collider is tagged Player and the enemy is not dead, it passes attackDamage to the player's Biont if there is one, then sets isDead and calls SetDead. Nothing on the enemy can turn that second half off, so a rammer would need its own trigger handler.

I want a public field, isDieOnContact, that defaults to true, so enemies that never set it keep dying. Only turning that off creates a new problem: the isDead check is what stops a second hit now, and a survivor loses that protection. If the player carries several colliders, or the enemy jitters at the edge, each entry would deal full damage. A survivor therefore needs a pause between hits, which I make the public contactHitInterval, one second by default, measured on Tool.time. Disabling the collider for a while would also work, but it could interfere with the enemy being hit by others.

Take an enemy with attackDamage 10 touching the player at time 5.0. At present it deals 10 and dies, and with the default it still does. With isDieOnContact off it deals 10, stays alive and sets the next allowed hit to 6.0. An entry at 5.4 is ignored, and one at 6.2 deals 10 again. A contact that finds no Biont deals nothing, so it should not start the pause. As this is an enter callback, a player who stays inside the trigger is not hit again until a fresh entry.

The pause has to be cleared in OnInit, because an enemy that is initialised again should not inherit an old deadline. EliteEnemy has its own OnTriggerEnter, so the option probably has no effect there. A test should pin down the default death, survival with the option off, the ignored entry inside the interval, and an entry at exactly 6.0 being accepted, since the comparison is strict.

@@ -29,6 +29,15 @@
     public Transform DialogPosTF;
 
     public AudioClip ShoesMoveAudioClip;
+
+    /// <summary>
+    /// Whether touching the player also kills this enemy. When off, it survives and can hit again
+    /// on a new contact once contactHitInterval seconds have passed.
+    /// </summary>
+    public bool isDieOnContact = true;
+    public float contactHitInterval = 1f;
+    private float nextContactTm;
+
     /// <summary>
     /// Latched by the first CheckIsOutOfCamera hit and not cleared in this class; the camera-rect
     /// removal below is skipped until then.
@@ -41,6 +50,7 @@
         SetState(StateEnum.Move);
         Data.self.curSkyEnemyBionts.Add(this);
         PlayShoesAudio(true);
+        nextContactTm = 0f;
         SubInit();
         
         // Kinematic with no gravity, so physics forces do not move it; the trigger callbacks below
@@ -125,16 +135,28 @@
     }
 
     /// <summary>
-    /// Any contact with the player deals attackDamage with no force and kills this enemy as well.
+    /// Contact with the player deals attackDamage with no force and kills this enemy as well,
+    /// unless isDieOnContact is off; then contacts before nextContactTm are ignored.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
         if(other.CompareTag("Player")&&!isDead)
         {
+            if (!isDieOnContact && Tool.time < nextContactTm)
+            {
+                return;
+            }
+
             var attackpeople = other.gameObject.GetComponent<Biont>();
             if (attackpeople != null)
             {
+                nextContactTm = Tool.time + contactHitInterval;
                 attackpeople.SetReceiveAttack(attackDamage,Vector3.zero,false,HurtType.NON);
+            }
+
+            if (!isDieOnContact)
+            {
+                return;
             }
             
             isDead = true;
